Scripted output always indents with one tab per level, so users whose SQL style requires spaces must post-process the text. Let callers choose a number of spaces per level on the output object. Negative sizes should be rejected, and tabs must remain the default.

NewLine ends the line and then calls Indent, which loops from 0 up to Level and appends a hard-coded '\t' each time. Nothing in that loop can be configured, so a caller who needs four-space indentation has to replace tabs in the finished text. That is unsafe, because a tab inside a string literal or a comment would be replaced too. The choice has to be made where the indentation is written.

I add a public int property, IndentSize, and let the loop read it. Zero is the default and means one tab per Level, so existing callers of NewLine get what they get now. A free-form indent string would be more general, but it would also accept text that is not whitespace and could corrupt the SQL. A virtual member would force a user to subclass just to choose a width. The setter throws ArgumentOutOfRangeException for a negative value, so the mistake surfaces at the assignment and not in the middle of printing.

Take Level 2 and a builder holding "a", followed by one NewLine and "b". At present the second line is two tabs and then "b", and with IndentSize left at 0 it stays so. With IndentSize 4 it is eight spaces and then "b". Two NewLine calls in a row differ in one more way. NewLine strips trailing ' ' characters but not tabs, so today the blank line in between keeps its two tabs, whereas with spaces its indentation is removed. I think that is desirable, and I record it in the comment there.

The header comment promises one tab per Level, so it needs the new case as well. Tests should pin down the unchanged tab output at 0, the width at Level 0 and Level 2 with size 4, the empty blank line, and the exception for -1. It still has to be checked whether any derived class writes its own tabs, since those would not follow the setting.

@@ -5,7 +5,7 @@
  * contents. ScriptWithComments also weaves comment tokens from a lexer into the output by source
  * offset, using a cursor that it resets afterwards. List printing depends on RememberPosition and
  * TrimToPosition sharing LastPosition to cut off the trailing separator. NewLine applies one tab
- * of indentation per Level.
+ * of indentation per Level, or IndentSize spaces per Level when that is set.
  */
 using System.Text;
 using Parser.Base.Interfaces;
@@ -223,17 +223,36 @@
         Space();
     }
 
+    private int _indentSize;
+
+    /// <summary>
+    /// Number of spaces written per Level. Zero, the default, writes one tab per Level instead.
+    /// </summary>
+    public int IndentSize
+    {
+        get => _indentSize;
+        set => _indentSize = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "IndentSize cannot be negative.");
+    }
+
     private void Indent() => Indent(Builder);
 
     private void Indent(StringBuilder sb)
     {
         for (var i = 0; i < Level; i++)
-            sb.Append('\t');
+        {
+            if (IndentSize > 0)
+                sb.Append(' ', IndentSize);
+            else
+                sb.Append('\t');
+        }
     }
 
     protected void NewLine()
     {
         // Strips trailing spaces so no line ends in spaces before the break and its indentation.
+        // With IndentSize set, this also clears the indentation of an otherwise blank line.
         while (Builder.Length > 0 && Builder[^1] == ' ')
             Builder.Length--;
         Builder.AppendLine();
